A client that receives the achievement list notice cannot tell what was actually in it. Decoding succeeds as soon as the root is a JSON object, even if the list is missing or unreadable, or the token or user id has the wrong type. The message then holds defaults or older values that look like received ones, and a handler may replace a player's achievements with nothing. After a decode, the message should report for each field whether it was absent, taken over or refused. Decode results, field values and the wire format must stay as they are.

The decode method of this message is lenient by design. Once the root is a JSON object it always ends in return true. The token is copied only if the key "t" exists and holds a string, and the user id only if "a" exists and holds an int. The key "d" is passed to the nested list, and whatever that call returns is dropped. None of these outcomes leaves a trace on the message.

The cause of the problem is therefore not a wrong check but lost information. At the moment of decoding, the method knows exactly whether a key was missing, had a usable value or had an unusable one. It folds all three into the same true, and the caller is left to guess from the values, which look the same in each case.

For the list this matters most. On the sending side the token and the user id are conditional, while "d" is written every time without a condition. A missing user id is an ordinary way of saying 0, but a missing list can never come from a well-formed notice. The client hands the data of such messages directly to its stores, for example through SetAchievementList on the adventure diary store, so an empty list that never arrived could pass for a real one.

Take the root object {"t":"abc","a":"7"} decoded into a fresh message. Today the token becomes abc, the user id stays 0 because "7" is a string and not an int, the list stays as the constructor made it, and the result is true. With the new behaviour those values and the true are identical, but auth_token_state is Decoded, user_id_state is Rejected and data_state is Absent. HasAchievementList gives false and HasRejectedField gives true.

A second case is a large user id such as {"a":3000000000,"d":{}}. That number does not fit an int, and as far as I know LitJson stores it as a long, so IsInt is false and the user id silently stays 0. Afterwards it still stays 0, but user_id_state says Rejected, which is quite different from the Absent that a sender with user id 0 produces. The list state follows what the nested decode says about the empty object.

The obvious alternative is to make DecodeFromJson return false when the list is missing or refused. I don't want that, because the existing comment states the lenient rule outright, and code that dispatches messages probably drops a message whose decode fails. Turning a tolerated message into a failed one would change behaviour for everyone, whereas a handler that cares can simply ask.

I also consider a plain boolean per field. It would answer whether a value was taken over, but it would merge absent with refused, and for the user id that is precisely the distinction worth having. Two parallel sets of flags could express it too, yet they would allow a field to be in both sets at once. One small enum with three values per field rules that out, and its zero value, Absent, is a sensible state for a message that has not been decoded.

Inside the decode I set each state to Rejected as soon as the key is found and raise it to Decoded only after the value is stored. This order keeps the code free of else branches, and it also behaves well if something throws in between. If the nested decode throws on a null under "d", for instance, the list is already marked as refused, and it cannot be mistaken for one that arrived.

For the list, Decoded depends on the value returned by the nested DecodeFromJson. I take that to be the same kind of success flag that this class returns from its own method of that name, which is very likely but has to be checked when it compiles. The nested call still receives the same argument and still works on the same object, so the contents of the list come out as before.

A message object can be decoded more than once, and then old states must not leak into the new result. The states are cleared at the very start of DecodeFromJson, ahead of the root check, so a root that is not an object leaves all three Absent. Values from an earlier decode do stay in their fields when a key is missing, as they do now. The difference is that Absent now reveals them as leftovers.

DecodeFromString needs its own clearing. It turns away a message with another header before any parsing, so DecodeFromJson would never run and the states of an earlier notice would survive. Clearing ahead of the try block covers that path as well as a null string, whose exception is logged and ends in false. When a decode returns false the states may cover only part of the message, and I say so in the comment on the enum.

The other writers of these fields have to agree with this meaning. ResetMsg returns the message to its blank condition, so the states go back to Absent there. RandFillSelf puts invented values in place, and none of them came from a message, so it clears them as well. The constructor does the same for completeness, although the enum's zero value would already give that result.

Existing users are not disturbed. The new members are properties with private setters plus two query methods, so nobody outside can set a state that contradicts the decode. Code that builds a notice with new and fills its data in order to send it sees Absent everywhere and has no reason to look. Nothing new is written to the JSON, and the only addition in the encoder is a comment that explains why a missing list is suspicious.

Tests should pin the three states for each field: key missing, value of the right type, value of the wrong type, with the return value and the field contents asserted next to them. A reuse test should decode a full notice and then one without "d" into the same object, and expect data_state to be Absent while the result is still true. Others should decode a full notice and then a string with a foreign header, or call ResetMsg or RandFillSelf, and expect all three states to be Absent.

@@ -31,6 +31,68 @@
         /// </summary>
         public AchievementList data;
 
+        /// <summary>
+        /// What the last decode found for one field of the notice. If that decode returned false,
+        /// the states may cover only a part of the message.
+        /// </summary>
+        public enum FieldState
+        {
+            /// <summary>
+            /// The key was not in the message, or the fields were not filled by a decode.
+            /// </summary>
+            Absent = 0,
+            /// <summary>
+            /// The key was in the message and its value was taken over.
+            /// </summary>
+            Decoded = 1,
+            /// <summary>
+            /// The key was in the message, but its value could not be used.
+            /// </summary>
+            Rejected = 2
+        }
+
+        /// <summary>
+        /// State of auth_token. Absent is normal here, an empty token is not sent.
+        /// </summary>
+        public FieldState auth_token_state { get; private set; }
+
+        /// <summary>
+        /// State of user_id. Absent is normal here, a user id of 0 is not sent.
+        /// </summary>
+        public FieldState user_id_state { get; private set; }
+
+        /// <summary>
+        /// State of data. The list is always sent, so Absent after a decode means that the notice
+        /// was incomplete.
+        /// </summary>
+        public FieldState data_state { get; private set; }
+
+        /// <summary>
+        /// True if the last decode really delivered an achievement list. If it is false, data holds
+        /// defaults or older content and should not replace what the client already knows.
+        /// </summary>
+        public bool HasAchievementList()
+        {
+            return data_state == FieldState.Decoded;
+        }
+
+        /// <summary>
+        /// True if the last decode met a known key whose value it could not use.
+        /// </summary>
+        public bool HasRejectedField()
+        {
+            return (auth_token_state == FieldState.Rejected)
+                || (user_id_state == FieldState.Rejected)
+                || (data_state == FieldState.Rejected);
+        }
+
+        private void ClearFieldStates()
+        {
+            auth_token_state = FieldState.Absent;
+            user_id_state = FieldState.Absent;
+            data_state = FieldState.Absent;
+        }
+
         public override string GetMsgHeader()
         {
             return CONST_MSG_HEADER;
@@ -61,6 +123,7 @@
             auth_token = "";
             user_id = 0;
             data = new AchievementList();
+            ClearFieldStates();
         }
 
         public void EncodeToJson(JsonWriter writer)
@@ -80,6 +143,8 @@
                 writer.Write(user_id);
             }
 
+            // Unlike the token and the user id, which are left out when empty or 0, the list is
+            // always written. A receiver whose data_state is Absent got an incomplete notice.
             //对象
             writer.WritePropertyName("d");
             data.EncodeToJson(writer);
@@ -87,31 +152,51 @@
             writer.WriteObjectEnd();
         }
 
+        /// <summary>
+        /// Returns true once the root is an object, even if single fields are missing or unusable.
+        /// auth_token_state, user_id_state and data_state tell what happened to each field; a field
+        /// that is not Decoded keeps the value it had before, except that a rejected list may have
+        /// been changed in part.
+        /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
+            // Cleared before the root check, so that a refused root leaves no states of an earlier
+            // notice behind.
+            ClearFieldStates();
+
             if (!jsonData.IsObject) {
                 return false;
             }
 
+            // Each field counts as rejected from the moment its key is found until its value has
+            // been taken over, so an exception in between cannot leave it marked as decoded.
             if(jsonData.ContainsKey("t")) {
+                auth_token_state = FieldState.Rejected;
                 JsonData field1 = jsonData["t"];
                 if(field1.IsString) {
                     auth_token = (string)field1;
+                    auth_token_state = FieldState.Decoded;
                 }
             }
 
             if(jsonData.ContainsKey("a")) {
+                user_id_state = FieldState.Rejected;
                 JsonData field2 = jsonData["a"];
                 if(field2.IsInt) {
                     user_id = (int)field2;
+                    user_id_state = FieldState.Decoded;
                 }
             }
 
             // The nested list decodes into the existing object; whatever that decode returns, this
-            // method still returns true once the root is an object.
+            // method still returns true once the root is an object. The result only goes into
+            // data_state.
             if(jsonData.ContainsKey("d")) {
+                data_state = FieldState.Rejected;
                 JsonData field3 = jsonData["d"];
-                data.DecodeFromJson(field3);
+                if(data.DecodeFromJson(field3)) {
+                    data_state = FieldState.Decoded;
+                }
             }
 
             return true;
@@ -132,6 +217,10 @@
 
         public override bool DecodeFromString(string msg)
         {
+            // A message that is turned away below never reaches DecodeFromJson, so the states of an
+            // earlier notice have to go here.
+            ClearFieldStates();
+
             try {
                 // A message with another header is rejected before any parsing; exceptions,
                 // including one from a null string, are logged and the method returns false.
@@ -157,6 +246,8 @@
             user_id = ProtocolHelper.GetRandNumber();
             // Randomizes the nested list in place instead of replacing it.
             data.RandFillSelf();
+            // Random values did not come from a message.
+            ClearFieldStates();
         }
 
         public override void ResetMsg()
@@ -166,6 +257,7 @@
             auth_token = "";
             user_id = 0;
             data.ResetMsg();
+            ClearFieldStates();
         }
 
         public override bool GetShortFlag()
